Once a liturgy element package has been given its own display name or a different choice of stanzas, nothing outside the class can tell that it differs from what the package itself provides. The flagged default stanzas cannot be restored either.

Callers should be able to see whether the name, the stanza choice or either one is customised, and what the package's own name is. They should be able to restore each separately or both together, and learn whether anything changed. Bound views should be notified when these properties are replaced. Existing names, selections and saved data must keep working as they do.

This class puts two optional customisations on top of a package: a display name and a selection of stanzas. Both have a natural baseline, because the package has a name of its own and its content can flag stanzas to be selected by default. What is missing is the way back. Once a caller has changed either one, the class offers no means of asking whether it has drifted from the baseline, and for the stanzas no means of returning to it.

The name is halfway there. The getter returns the package's Name when the private field is null, or an empty string when there is no package, and the setter accepts null. So assigning null already restores the fallback, but only for someone who knows that convention. The getter also hides the difference: a caller who reads "Psalm 23" cannot tell whether that is a stored name or the package's own.

The stanzas are worse off. The helper that builds the default selection is private and static, so no outside caller can reach it. The SelectedStanzas getter does not help either: as its comment says, with no saved string it gives a collection with none added, unlike the defaults the public constructors pick. Setting the property to null is therefore not a reset. On a content package it leads to an empty selection, which is a different thing from the flagged one.

I want three questions answered: is the name custom, is the selection custom, and is either of them custom. HasCustomName, HasCustomSelectedStanzas and IsCustomized do that. I also expose DefaultName, so that an editor can show what a reset would bring back before the user agrees to it. That is the same fallback the Name getter computes today, so I move it there and let Name return it. The rule then lives in one place and the result of Name stays the same.

For the name, custom means that a value is stored, not that the stored text differs from the package's name. Comparing texts is tempting, but a stored name equal to the package's name behaves differently: it stays fixed if the package's name later changes, whereas the fallback follows it. Calling that state uncustomised would hide something the user may want to clear. An empty string counts as custom for the same reason, since only null triggers the fallback.

For the stanzas I considered a flag set whenever the property is assigned, and rejected it. The getter hands out the live collection, and the bulletin toolbar passes that collection to a dialog, so the contents can probably change without the setter ever running. A flag would also be wrong after a load, when the selection comes from the saved string. Building the defaults afresh and comparing them with the current selection on each read costs a walk over the stanzas, but it reflects the collection as it stands.

That comparison uses the collection's Equals and assumes it compares contents. Whether it is sensitive to the order in which stanzas were added still has to be checked. If it is, a selection holding the same stanzas in another order would be reported as custom, and a reset would put them back in package order. That is a harmless outcome, but it should be a known one.

Take a package named "Psalm 23" wrapped with the stored name "Opening psalm". Today Name gives "Opening psalm", and nothing reveals that "Psalm 23" lies underneath unless the caller goes to the package. With the change, Name still gives "Opening psalm", DefaultName gives "Psalm 23" and HasCustomName is true. ResetName returns true, after which Name gives "Psalm 23" and HasCustomName is false. A second ResetName returns false and raises nothing.

Now take content with four stanzas where the first and fourth are flagged, and a user who has chosen only the second. At present the nearest thing to a reset is assigning null, and the next read then gives no stanzas at all. With the new members, HasCustomSelectedStanzas is true, ResetSelectedStanzas returns true, and the selection holds the first and fourth. The old collection is replaced and not emptied, so anyone still holding it does not see it change underneath them.

An element loaded without a saved selection needs a deliberate decision. Its selection is empty, so if the package flags any stanzas it is reported as custom. I think that is right: an empty selection really does differ from the defaults, and a user should be offered the way back. I record this in the getter's comment, because the consequence is easy to miss. Changing what such an element loads as would alter existing services, so I leave it alone.

A package that is not a content package has no stanzas to choose, and the helper returns null for it. HasCustomSelectedStanzas is then false and the reset does nothing. A missing package takes the same route, on the assumption that ToContentPackage tolerates null, which this class already relies on in its SelectedStanzas getter. A pending saved string needs no special care: the check reads SelectedStanzas, which resolves the string before the defaults take over.

Bindings need to hear about the new properties. The Name setter raises Name as before and then, only when the stored name appears or disappears, HasCustomName and IsCustomized. Going from "A" to "B" therefore still raises only Name. The SelectedStanzas setter raises its two related names on every replacement, since working out whether the answer really flipped would mean comparing twice. Changes made inside the collection raise nothing here, today or afterwards, and the summary of the property says so.

The combined reset calls both single resets before joining their results. Writing the two calls directly around a short-circuiting operator would skip the stanzas whenever the name had changed, which is exactly the case it exists for. Both resets go through the public setters, so notifications behave as they would for any other assignment. Nothing new is stored: after a name reset the field is null, which the existing comment says is not written out.

Tests should pin the baseline first: a wrapper built from a package alone reports no customisation, and every reset returns false. Then they should cover a stored name equal to the package's name, an emptied selection on content with flagged stanzas, a non-content package, and an element with a pending saved string. One test should customise both name and stanzas and check that a single combined call restores both. Another should record the notifications for null to "A", "A" to "B" and "B" to null, since only the first and last should mention HasCustomName.

@@ -5,7 +5,8 @@
  * saved string that is resolved against the content package's stanzas only on the first read of
  * SelectedStanzas. CloneWith uses the same deferred string so a selection can move to another
  * package by stanza ID. Several queries return null or an empty result when there is no package or
- * it is not a content package.
+ * it is not a content package. The name and the stanza selection can each be compared with what the
+ * package itself provides (its own name, its stanzas flagged as default) and put back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +83,41 @@
 		{
 			get
 			{
-				// Without an explicit name this shows the package's Name, or "" when there is no
-				// package. The fallback is never stored in the field, so ToAttributes does not
-				// write it.
+				// Without an explicit name this shows DefaultName. The fallback is never stored in
+				// the field, so ToAttributes does not write it.
 				if (name == null)
-				{
-					IPackage package = this.Package;
-					if (package == null)
-						return "";
-					return package.Name;
-				}
+					return DefaultName;
 				return name;
 			}
 			set
 			{
 				if (name != value)
 				{
+					bool hadCustomName = HasCustomName;
 					name = value;
 					OnPropertyChanged("Name");
+					// Going from one explicit name to another leaves these two as they were.
+					if (hadCustomName != HasCustomName)
+					{
+						OnPropertyChanged("HasCustomName");
+						OnPropertyChanged("IsCustomized");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The name shown when no explicit name is set: the package's Name, or "" when there is no
+		/// package.
+		/// </summary>
+		public string DefaultName
+		{
+			get
+			{
+				IPackage package = this.Package;
+				if (package == null)
+					return "";
+				return package.Name;
 			}
 		}
 
@@ -141,6 +158,8 @@
 					// package's stanzas with none added, unlike the defaults picked by the public
 					// constructors. With a saved string, PreLoad rebuilds it and the string is
 					// dropped. If the package is not a content package, the result stays null.
+					// An empty selection made here counts as custom in HasCustomSelectedStanzas
+					// when the package has stanzas flagged as default.
 					IContentPackage contentPackage = package.ToContentPackage();
 					if (contentPackage != null)
 					{
@@ -163,6 +182,9 @@
 				{
 					_selectedStanzas = value;
 					OnPropertyChanged("SelectedStanzas");
+					// Raised for every new collection, without checking whether the answers differ.
+					OnPropertyChanged("HasCustomSelectedStanzas");
+					OnPropertyChanged("IsCustomized");
 				}
 			}
 		}
@@ -197,6 +219,39 @@
 		public bool IsEmpty
 		{
 			get { return package.IsEmpty; }
+		}
+
+		/// <summary>
+		/// True when an explicit name is stored, even one equal to DefaultName, because a stored
+		/// name does not follow later changes of the package's name.
+		/// </summary>
+		public bool HasCustomName
+		{
+			get { return name != null; }
+		}
+
+		/// <summary>
+		/// True when the selection differs from the stanzas the package flags as default. Always
+		/// false when the package is not a content package. The answer is worked out on each read,
+		/// and stanzas added to or removed from the collection itself raise no notification here.
+		/// </summary>
+		public bool HasCustomSelectedStanzas
+		{
+			get
+			{
+				SelectedStanzaCollection defaults = GetDefaultSelectedStanzas(package.ToContentPackage());
+				if (defaults == null)
+					return false;
+				return !defaults.Equals(this.SelectedStanzas);
+			}
+		}
+
+		/// <summary>
+		/// True when the name, the stanza selection or both differ from what the package provides.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get { return HasCustomName || HasCustomSelectedStanzas; }
 		}
 
 		#endregion
@@ -289,6 +344,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Drops the explicit name so that DefaultName shows again. Returns false when there was
+		/// no explicit name.
+		/// </summary>
+		public bool ResetName()
+		{
+			if (!HasCustomName)
+				return false;
+			Name = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the stanzas the package flags as default. Returns false when they are already
+		/// the selection or the package is not a content package.
+		/// </summary>
+		public bool ResetSelectedStanzas()
+		{
+			// The check reads SelectedStanzas, so a pending saved string is used up before the
+			// defaults replace the selection.
+			if (!HasCustomSelectedStanzas)
+				return false;
+			SelectedStanzas = GetDefaultSelectedStanzas(package.ToContentPackage());
+			return true;
+		}
+
+		/// <summary>
+		/// Resets both the name and the stanza selection. Returns true when either one changed.
+		/// </summary>
+		public bool ResetToDefaults()
+		{
+			// Both calls must run, so they are not joined directly with ||.
+			bool nameReset = ResetName();
+			bool stanzasReset = ResetSelectedStanzas();
+			return nameReset || stanzasReset;
+		}
+
 		public void GetAssociatedRecords(AssociatedRecordCollection associatedRecords)
 		{
 			if (Package == null)
@@ -428,6 +520,10 @@
 			return base.TryReadingAttribute(attribute);
 		}
 
+		/// <summary>
+		/// Builds a new collection on each call with the stanzas flagged IsSelectedDefault, or
+		/// returns null when there is no content package. Callers may keep and change the result.
+		/// </summary>
 		private static SelectedStanzaCollection GetDefaultSelectedStanzas(IContentPackage package)
 		{
 			if (package == null)
